A Selector bound to a view model with no items still shows its empty list, and the page hosting it gets no direct sign that there is nothing to choose from. Hosts should be able to set CollapseWhenEmpty in markup so that the list is collapsed while it has no items and comes back when items arrive. They should also be able to bind to a read-only HasItems property, for example to show their own hint. CollapseWhenEmpty is off by default, and a Selector that does not set it must look and behave as it does today.

On activation the control binds the view model's ItemVMs to ItemList.ItemsSource, and nothing in that binding looks at whether the collection holds anything. An empty collection is simply handed over and the list stays where it is with nothing in it. The only setting the control offers near this is Mode, which is about how selection works and not about presentation. So a host that wants to hide an empty list, or say something in its place, has to dig into the view model or into the control's internals.

Two things are needed, and they belong together. One is an option on the control that collapses the list while it is empty. The other is a plain signal the host can bind to, because hiding the list is often only half of what a page wants: it may also want a line of text of its own where the choices would be. I make the first CollapseWhenEmpty, a writable dependency property registered in the same manner as Mode, and the second HasItems, registered read-only with a private key so that a host can bind from it but never set it.

The emptiness has to be measured somewhere, and I take it from ItemList.HasItems and not from ItemVMs. The items control already maintains that value as its collection changes, and it is itself a dependency property, so WhenAnyValue can observe it the way it observes other dependency properties. Watching ItemVMs would only tell me when the collection object is replaced; I would then have to subscribe to its change notifications separately, on the assumption that it raises them. ItemList is evidently an items control, since it takes an ItemsSource, but its declared element in the markup is worth a quick check.

The subscription goes directly after the items binding. By the time it starts, the current items have been handed to the list, so the first value describes the real content and not the moment before binding. A second subscription combines HasItems with CollapseWhenEmpty into a single question, whether the list should be collapsed now, and passes the answer to a small private method. Because both inputs are observed, switching the option on or off at run time takes effect at once, without waiting for the items to change.

I do not collapse the Selector itself. Its own Visibility belongs to the host, which may set or bind it, and writing a local value from inside would override that. Collapsing only ItemList keeps the two concerns apart, and the host can still hide the whole control from a trigger on HasItems if that is what it wants.

The default has to be truly neutral. If I bound the list's Visibility straight to the computed value, every existing Selector would get Visible written to its list on activation, replacing anything the markup might say. Instead the control remembers in a field whether it has collapsed the list, and the method returns early when the requested state equals that field. With the option off the request is always false and the field starts as false, so the list's Visibility is never touched.

Take a Selector whose ItemVMs is empty. Today the empty collection goes into ItemsSource and nothing further happens, whatever the host would like. With CollapseWhenEmpty set to true, HasItems is false, the combined value is true, and the list becomes Collapsed. If one item is then added to a collection that announces its changes, HasItems turns true, the combined value turns false, and the list goes back to Visible. With the option left at false, the same empty collection gives a combined value of false and the list is left alone, while HasItems still reports false to anyone bound to it.

Activation needs some care. Both subscriptions go through the same disposal callback as the other bindings, so they end when the control is deactivated, and a list collapsed at that point stays collapsed. On the next activation both values are evaluated afresh: if items have arrived meanwhile, the request is false, the field is still true, and the list is shown again. A shortcut such as skipping values until the first collapse would get this case wrong. HasItems also keeps its false default until the first activation, and I say in its comment that it is kept current while the control is active.

Subscribing with a delegate needs the System namespace for the extension method, so that import comes along. Existing callers keep what they have: the Mode registration and its MultipleSelection default are unchanged, and both new names are additions. SelectorTreeDataTemplateSelector, which depends on finding a Selector to operate on, is looking for the same type as before.

Tests should load the control so that activation happens. They should pin that an empty list keeps its Visibility by default, that it collapses with the option on, that adding and then removing an item shows and hides it again, and that clearing the option restores a collapsed list. One more should unload a collapsed Selector, give it items, load it again and expect a visible list with HasItems true.

@@ -1,6 +1,7 @@
 using ZenmeTix.Extensions;
 using ReactiveUI;
 using ReactiveUI.Legacy;
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -19,10 +20,27 @@
             typeof(SelectorMode), typeof(Selector), new PropertyMetadata(SelectorMode.MultipleSelection));
 
         /// <summary>
+        /// Identifies the CollapseWhenEmpty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.Register(
+            nameof(CollapseWhenEmpty), typeof(bool), typeof(Selector), new PropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the ViewModel dependency property.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(ISelectorViewModel), typeof(Selector), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasItems), typeof(bool), typeof(Selector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasItems dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+
+        // True while this control itself has collapsed the item list.
+        private bool _isListCollapsed;
 
         /// <summary>
         /// Creates and initializes a new Selector.
@@ -42,6 +60,14 @@
                 d(this.WhenAnyValue(v => v.ViewModel).BindTo(this, x => x.DataContext));
 
                 d(this.OneWayBind(ViewModel, vm => vm.ItemVMs, v => v.ItemList.ItemsSource));
+
+                // The list tracks its own content, so items added or removed later are noticed too.
+                d(this.WhenAnyValue(x => x.ItemList.HasItems)
+                    .Subscribe(hasItems => SetValue(HasItemsPropertyKey, hasItems)));
+
+                d(this.WhenAnyValue(x => x.HasItems, x => x.CollapseWhenEmpty,
+                        (hasItems, collapseWhenEmpty) => collapseWhenEmpty && !hasItems)
+                    .Subscribe(collapse => UpdateListVisibility(collapse)));
 
                 // The dependency property pushes its value into the view model; the default
                 // MultipleSelection applies when the markup sets no Mode.
@@ -67,6 +93,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the item list is collapsed while it has no items. The default is false.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get => (bool)GetValue(CollapseWhenEmptyProperty);
+            set => SetValue(CollapseWhenEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the item list has at least one item. Kept current while the control is active.
+        /// </summary>
+        public bool HasItems
+        {
+            get => (bool)GetValue(HasItemsProperty);
+        }
+
+        /// <summary>
         /// Gets or sets the ViewModel of this Selector.
         /// </summary>
         public ISelectorViewModel ViewModel
@@ -87,6 +130,19 @@
             set => ViewModel = (ISelectorViewModel)value;
         }
 
+        /// <summary>
+        /// Collapses or restores the item list. The list is left untouched unless the state changes,
+        /// so a Selector that never collapses keeps the visibility given in the markup.
+        /// </summary>
+        private void UpdateListVisibility(bool collapse)
+        {
+            if (collapse == _isListCollapsed)
+                return;
+
+            ItemList.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+            _isListCollapsed = collapse;
+        }
+
         
     }
 }
